The hub connection never recovers on its own. When the network drops, it just sits disconnected until some screen happens to notice and call Start again, which builds a whole new connection. I want an app-wide option that lets the connection re-establish itself after a drop. It should stay off by default so current behaviour does not change.

Today Start always builds the connection the same way: a HubConnectionBuilder with WithUrl on ApiURL.BaseIPAddress plus Resource.SignalRText, then Build. Nothing tells the client to try again after a drop. Once the transport is lost, the shared hubConnection moves to Disconnected and stays there. After that, every SendMessage, SendFlag or invite call fails and only reaches Utility.GlobalError. Recovery depends on callers. The app startup code and view models check whether hubConnection.State is not Connected and then call SignalRService.Start() again. That discards the old object and replaces the static field.

The SignalR client library this file already uses has the right tool: WithAutomaticReconnect on the builder. I could hard-wire it. But the existing caller pattern treats any state other than Connected as a reason to call Start. With reconnect on, a connection in the Reconnecting state would be thrown away mid-recovery by those callers. So I make it opt-in through a public static AutoReconnect flag that defaults to false. Start reads the flag, so existing calls to SignalRService.Start() need no new argument and behave exactly as before until someone sets it. A parameter on Start would be the other obvious choice. That would force every restart site to pass the same value, and the setting belongs to the app, not to each call.

Edge cases: automatic reconnect applies only after a successful first StartAsync. If the initial start throws, the catch block still stops the connection, reports through Utility.GlobalError and returns it, as now. The flag is read at build time, so changing it affects only the next Start. I document on the flag that callers which restart on any non-Connected state should probably also skip the Reconnecting state; that still has to be checked at those sites. A test should confirm two things: with AutoReconnect false, a dropped connection ends in Disconnected. With it true, the connection passes through Reconnecting.

For example, with AutoReconnect left false, a network drop leaves State at Disconnected and the next SendFlag lands in GlobalError, exactly as today. With AutoReconnect set to true before Start, the same drop moves the connection to Reconnecting and then back to Connected if the server is reachable again before the default retry schedule of four attempts runs out. The same hubConnection object is kept, and later sends go through.

@@ -24,13 +24,24 @@
         /// connection.
         /// </summary>
         public static HubConnection hubConnection;
+        /// <summary>
+        /// When true, connections built by Start re-establish themselves after the transport drops.
+        /// Read when Start builds the connection, so set it before calling Start. While recovering,
+        /// the connection reports the Reconnecting state and should not be replaced by calling Start.
+        /// </summary>
+        public static bool AutoReconnect { get; set; } = false;
         public static async Task<HubConnection> Start()
         {
             try
             {
-                hubConnection = new HubConnectionBuilder()
-                               .WithUrl(ApiURL.BaseIPAddress + Resource.SignalRText)
-                               .Build();
+                var builder = new HubConnectionBuilder()
+                               .WithUrl(ApiURL.BaseIPAddress + Resource.SignalRText);
+                if (AutoReconnect)
+                {
+                    // Uses the client's default retry schedule after a lost connection.
+                    builder = builder.WithAutomaticReconnect();
+                }
+                hubConnection = builder.Build();
                 await hubConnection.StartAsync();
                 return hubConnection;
             }
